The composite key's comparison and hashing read as a jumble rather than as the two rules they are. Equals mixes the reference and type checks with the field comparison and keeps a null check on the cast object that can never fail. GetHashCode writes the same "27 × running × part" step out twice, with the null handling for the department code buried inline. I want each rule stated once and in one place, so the key is easy to check and extend. Equals results and hash values must stay exactly as they are today, because remarks fold this hash into their own.

The class is a two-part key made of a Monday date and a department code. Today Equals does four things in one body. It returns true on reference identity and false for null or a different runtime type. It then casts obj to StaffScheduleRemarkId and returns a conjunction that begins with `castObj != null` before it compares `_dateofmonday` against `castObj.DateOfMonday` and `_deptcode` against `castObj.DeptCode`. GetHashCode seeds `hash` with 57 and then runs `hash = 27 * hash * part` twice: once for the date's hash, and once for the department code's hash, or 0 when the code is null.

The first awkwardness is the dead condition. By the time the cast runs, obj is known to be non-null and of exactly this type, so the cast cannot give null. `castObj != null` is a reference comparison here because the class defines no operator, so it is always true. It is noise, and it suggests to a reader that some case reaches that line with a null.

The second is that the real rule of the key, "same date and same department code", sits inside the general object-equality plumbing. I want that rule in a small private method of its own, next to the comment about DateTime comparing ticks and ignoring Kind and about ordinal, case-sensitive string comparison. Equals then keeps only the identity and type checks and hands the already-cast object to that method. The comment moves with the comparison it describes, so it stays accurate.

The third is the repeated hash step. The two `hash = 27 * hash * ...` lines are the same combining operation applied to two parts. I am pulling that into one static helper that returns `27 * hash * part`. I am also moving the null-to-zero rule for the department code into a second small static helper, and the comment that explains why a null code zeroes the whole hash goes with it. GetHashCode then reads as the seed followed by two folds, one per key part, which matches the summary comment above it ("1539 × h1 for the date, then 27 × that × h2 for the department"). That summary stays true unchanged.

Exactness matters more than elegance here. The remark entity multiplies this key's hash into its own, and hashed collections may already hold these keys, so the helper has to evaluate exactly like the original. The original expression `27 * hash * part` associates left to right as `(27 * hash) * part`. The helper body is the same expression, and it is compiled in the same assembly under the same checked or unchecked setting. Overflow therefore wraps identically. I considered replacing the scheme with something sturdier, such as an additive combine that avoids the zero collapse. That would change every hash value, though, and this task is a refactor, not a redesign.

A worked example makes the equivalence concrete. Take a key whose date hash happens to be 2 and whose department code hash is 3. Today the method computes 27 × 57 × 2 = 3078 and then 27 × 3078 × 3 = 249318. With the helpers, the first fold gives 27 × 57 × 2 = 3078 and the second gives 27 × 3078 × 3 = 249318. The values match. For a key whose department code is null, the old inline conditional yields 0 and the final multiply gives 0. The new department-code helper also returns 0, so the second fold gives 0 as well.

On the Equals side, the helper compares `this._dateofmonday` with `other.DateOfMonday` and `this._deptcode` with `other.DeptCode`. That is the same mix of field on the left and virtual property on the right that the current return statement uses. I keep it that way deliberately. Reading the other object's protected fields directly would be legal inside the class, but it would bypass an overriding property in a subclass. Since the type check only lets equal runtime types through, such a subclass could behave differently after the change. Keeping the property reads keeps behaviour identical.

Edge cases stay as they are. Two default-constructed keys both hold DateTime.MinValue and a null code. The old code called them equal and the new code does too, and both hash to 0. Keys that differ only in department code casing stay unequal. Keys whose dates differ only in Kind stay equal, and dates that include a time of day still differ from the same day at midnight, as the field comment says. Comparing against null or a different type still returns false before any cast.

Nothing outside the class needs to change. Both constructors, both properties, and the public Equals and GetHashCode signatures stay as they are, so the remark entity's constructor and its hash line keep compiling and keep getting the same numbers. The new members are private. I am also wrapping Equals, GetHashCode and the helpers in an equality region, following the file's existing use of regions for fields, constructors and properties.

A test should pin the exact hash for a few fixed keys: a normal date and code, a null code (expecting 0), and a default-constructed key. It should assert those values both before and after the change. It should also check that Equals holds for equal parts, fails for a different code, a different code case, a different date, null and an unrelated object, and that the result is symmetric for two separately built keys with the same parts.

@@ -62,6 +62,9 @@
         }
 
         #endregion
+
+        #region Equality
+
         public override bool Equals( object obj )
         {
             if( this == obj )
@@ -72,13 +75,18 @@
             {
                 return false;
             }
-            StaffScheduleRemarkId castObj = (StaffScheduleRemarkId)obj; 
+            return HasSameKeyAs( (StaffScheduleRemarkId)obj );
+        }
 
+        /// <summary>
+        /// Compares the date and department code of this key with another key of the same type.
+        /// </summary>
+        private bool HasSameKeyAs( StaffScheduleRemarkId other )
+        {
             // DateTime == compares ticks only and ignores Kind; department codes are compared
             // ordinally and case-sensitively.
-            return ( castObj != null ) &&
-                ( this._dateofmonday == castObj.DateOfMonday ) &&
-                ( this._deptcode == castObj.DeptCode );
+            return ( this._dateofmonday == other.DateOfMonday ) &&
+                ( this._deptcode == other.DeptCode );
         }
         
         /// <summary>
@@ -87,13 +95,30 @@
         public override int GetHashCode()
         {
                 int hash = 57; 
-                hash = 27 * hash * this._dateofmonday.GetHashCode();
-                // A null department code makes the whole hash 0, since it multiplies the running
-                // value.
-                hash = 27 * hash * (this._deptcode == null ? 0 : this._deptcode.GetHashCode());
-      
+                hash = MixIn( hash, this._dateofmonday.GetHashCode() );
+                hash = MixIn( hash, DeptCodeHash( this._deptcode ) );
+
                 return hash;
         }
 
+        /// <summary>
+        /// Folds one key part into the running hash as 27 × hash × part.
+        /// </summary>
+        private static int MixIn( int hash, int part )
+        {
+            return 27 * hash * part;
+        }
+
+        /// <summary>
+        /// Hash of a department code. A null code gives 0, which makes the whole key hash 0
+        /// since it multiplies the running value.
+        /// </summary>
+        private static int DeptCodeHash( string deptcode )
+        {
+            return deptcode == null ? 0 : deptcode.GetHashCode();
+        }
+
+        #endregion
+
     }
 }
